The five web methods in this service each build the path to their folder under xmlfiles by hand, gluing strings with literal backslashes and no separator check. Four private readers are near-identical copies that differ only in the schema type they deserialize. Four separate blocks reload the matched file as raw XML, each having to remember the resolver setting. Any fix to one copy must be repeated in the others. I want one shared path for listing a folder, one for deserializing, and one for reading raw markup. Every web method must keep its signature, results and exceptions exactly as they are today.

Every public method on this service does the same three things. It lists the xml files under one folder below xmlfiles. It deserializes each file into a schema class to test an ID. When the ID matches, it either keeps the typed object or reloads the file as an XmlDocument and takes its OuterXml. The listing step appears five times, the typed read is spread over four private methods, and the raw reload appears four times. The folder name, the schema type and the ID being compared differ.

Folder paths are built by concatenation. Context.Request.PhysicalApplicationPath is joined to "xmlfiles", and then to a string such as @"\BalInqRsFolder" or "\\OFXPayBill". Two comments already say this relies on the application path ending in a separator and hard-codes backslashes. Because the same expression is written out five times, and with three quoting styles (@"xmlfiles", "\\OFXResponseFile", @"\IFXResponseFile"), a correction would have to be made five times.

GetIFXResponseObject, GetOFXResponseObject, GetBalInqRsObject and GetBillPayObject are the same method with a different type. Each opens a FileStream read-only, builds an XmlSerializer for its type, casts the result of Deserialize, rethrows any exception with throw ex, and flushes and closes the stream in finally. Only the type argument and the local names vary.

The raw reload carries a comment asking that XmlResolver stay null on every document loaded from these folders. Today that depends on each of the four blocks remembering to set it. That is the kind of instruction that gets lost when a fifth lookup is copied from one of the existing ones.

I will give each of the three steps a single home. A private generic reader, DeserializeFile<T>, takes a file name and returns T. It is constrained to reference types, so it can start from null just as the current methods do. A private GetXmlFiles takes a folder name and returns the ArrayList of full paths. It calls the existing recursive Getfiles with "*.xml", so the depth-first order is unchanged. A private LoadRawXml takes a file name and returns OuterXml with the resolver set to null, and the comment about the resolver moves there with it.

I could keep the four typed readers as thin wrappers around the generic one. They are private, though, and three of them have exactly one caller, while GetOFXResponseObject has two. Naming the type at the call site, as in DeserializeFile<BalInqRs.BalInqRs_Type>(sFile), is as readable as the wrapper name and leaves no stale copies to drift. So the four readers go away, and their callers name the type directly. I am not caching serializers or changing how the stream is opened. The generic reader keeps FileMode.Open, FileAccess.Read, the catch that rethrows, and the Flush and Close in finally, so the exceptions a caller sees stay the same.

For the path I use Path.Combine twice, first the application path with "xmlfiles" and then that result with the folder name. I avoid the three-argument overload because nested two-argument calls work on every framework version this code might target. Path.Combine inserts the platform separator only when the left side lacks one. The normal case therefore gives exactly the string the concatenation gave, and the case the old comment warned about now works too.

Take a PhysicalApplicationPath of C:\inetpub\bank\ (with a trailing backslash) and the folder BalInqRsFolder. Today the path is C:\inetpub\bank\xmlfiles\BalInqRsFolder, and after the change it is the same. If the path arrives as C:\inetpub\bank without the separator, today's code looks in C:\inetpub\bankxmlfiles\BalInqRsFolder, which does not exist, and Getfiles throws DirectoryNotFoundException. The new code looks in C:\inetpub\bank\xmlfiles\BalInqRsFolder. A missing folder still throws DirectoryNotFoundException from Getfiles, so that behaviour is kept.

Inside the web methods the local strSearchType, strDirectory and DirectoryInfo variables disappear, and objArrayList is assigned from GetXmlFiles. The XmlDocument locals (objBalInqRsResult, objIFXResult, objOfxXmlDocument) are no longer needed, because each match sets strResult from LoadRawXml. I leave the odd initial new IFX.DepAcctStmtInqRs_Type() and new OFX.StatementResponse() assignments alone. They are overwritten on the first iteration and are not what this work is about.

Results must not shift. GetAccountSummaryFromBalInqRs still adds one string per matching file, in enumeration order. The IFX and both OFX lookups still overwrite strResult, so the last match wins and no match gives null. GetBillDetails still grows its array by one per match and returns an empty array when nothing matches. The comparisons stay InvariantCultureIgnoreCase. The try/catch in the first two methods stays, and so does its absence in the others. A null CustLoginId or BANKACCTFROM still throws from the same line.

The comments need some care. The note that the BAL INQ file is read twice, once typed and once as an XmlDocument, stays true because LoadRawXml still uses an XmlDocument. The two comments about concatenation and backslashes become false and go, and the new helper explains what Path.Combine does instead. The remark that null comes back only if the stream was never opened moves to the generic reader, as does the note that closing in finally releases the handle on malformed XML.

The public surface does not change. The class is still named Service, and the installer probably derives its virtual directory name from that class name by replacing "Service" with "VirtualDir", so it is untouched. Every WebMethod keeps its name, parameter, return type and description, so the generated WSDL and existing proxies keep working. The System.IO import already brings in Path, and System.Xml still covers XmlDocument in the new loader, so no imports change.

A test should pin down that each web method returns byte-for-byte the same OuterXml, or the same PaymentInfo array, for a fixed set of files in each folder, including the case where several files match and the case where none do. It should check that an XML file of the wrong schema in OFXPayBill still makes GetBillDetails throw InvalidOperationException from the serializer. It should check that nested subfolders are still visited after a folder's own files. Finally, it should run once with an application path that lacks its trailing separator and confirm the files are still found.

There is a subtle point in the generic constraint. The cast (T)objSerializer.Deserialize(objStream) compiles for any T, but the where T : class constraint is what allows the null starting value. All four schema types are probably generated classes rather than structs. Any caller that tried a value type would fail at compile time instead of at run time, which is the safer failure.

@@ -24,18 +24,11 @@
     [WebMethod(Description = "Gets the account details from BAL INQ Response Schema on providing unique user ID")]
     public StringCollection GetAccountSummaryFromBalInqRs(string strUserId)
     {
-        string strSearchType = "*.xml";
-        // Concatenating without a separator relies on PhysicalApplicationPath ending in one.
-        string strDirectory = Context.Request.PhysicalApplicationPath + "xmlfiles";
         BalInqRs.BalInqRs_Type objBalInqResult = null;
-        XmlDocument objBalInqRsResult = null;
         StringCollection objCol = new StringCollection();
-        ArrayList objArrayList = new ArrayList();
-
-        //Get all xml files from physical application path        
-        DirectoryInfo objDirectoryInfo = new DirectoryInfo(strDirectory + @"\BalInqRsFolder");
-        // The backslash separators make these folder paths Windows-specific.
-        Getfiles(objDirectoryInfo, strSearchType, ref objArrayList);
+
+        //Get all xml files under the BAL INQ Response folder
+        ArrayList objArrayList = this.GetXmlFiles("BalInqRsFolder");
 
         string strResult = null;
 
@@ -47,7 +40,7 @@
                 // The file is read twice: once typed, only to test the login ID, and once as an
                 // XmlDocument so the file's own markup is returned rather than a re-serialized
                 // object.
-                objBalInqResult = this.GetBalInqRsObject(sFile);
+                objBalInqResult = this.DeserializeFile<BalInqRs.BalInqRs_Type>(sFile);
 
                 //Checking the Unique User ID with LoginID
                 string strLoginId = objBalInqResult.CustId.CustLoginId;
@@ -56,14 +49,8 @@
                 // skipping that file.
                 if (strLoginId.Equals(strUserId, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    //Converting BAL INQ Response XML to XML Document type
-                    objBalInqRsResult = new XmlDocument();
-                    // Setting the resolver to null stops Load from fetching any external DTD or
-                    // entity the file refers to. Keep it on every document loaded from these
-                    // folders.
-                    objBalInqRsResult.XmlResolver = null;
-                    objBalInqRsResult.Load(sFile);
-                    strResult = objBalInqRsResult.OuterXml;
+                    //Reading the BAL INQ Response file as it stands on disk
+                    strResult = this.LoadRawXml(sFile);
 
                     //Adding into string collection
                     objCol.Add(strResult);
@@ -88,15 +75,10 @@
     [WebMethod(Description = "Gets the transaction details from IFX schema on providing account ID")]
     public string GetTransactionDetailsFromIFXSchema(string strAccountId)
     {
-        string strSearchType = "*.xml";
-        string strDirectory = Context.Request.PhysicalApplicationPath + "xmlfiles";
         IFX.DepAcctStmtInqRs_Type objIfxResponse = new IFX.DepAcctStmtInqRs_Type();
-        XmlDocument objIFXResult = null;
-        ArrayList objArrayList = new ArrayList();
-
-        //Get all xml files from physical application path        
-        DirectoryInfo objDirectoryInfo = new DirectoryInfo(strDirectory + @"\IFXResponseFile");
-        Getfiles(objDirectoryInfo, strSearchType, ref objArrayList);
+
+        //Get all xml files under the IFX Response folder
+        ArrayList objArrayList = this.GetXmlFiles("IFXResponseFile");
 
         string strResult = null;
 
@@ -105,17 +87,14 @@
         {
             try
             {
-                objIfxResponse = this.GetIFXResponseObject(sFile);
+                objIfxResponse = this.DeserializeFile<IFX.DepAcctStmtInqRs_Type>(sFile);
 
                 //Checking the Unique Account ID with Response Account ID
                 string strTempAccountId = objIfxResponse.DepAcctStmtRec[0].DepAcctId.AcctId;
                 if (strTempAccountId.Equals(strAccountId, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    //Converting IFX Response XML to XML Document type
-                    objIFXResult = new XmlDocument();
-                    objIFXResult.XmlResolver = null;
-                    objIFXResult.Load(sFile);
-                    strResult = objIFXResult.OuterXml;
+                    //Reading the IFX Response file as it stands on disk
+                    strResult = this.LoadRawXml(sFile);
                 }
             }
             catch (Exception ex)
@@ -138,15 +117,10 @@
     [WebMethod(Description = "Gets the transaction details from OFX schema on providing account ID")]
     public string GetTransactionsDetailsFromOFXSchema(string strAccountID)
     {
-        string strSearchType = "*.xml";
-        string strDirectory = Context.Request.PhysicalApplicationPath + @"xmlfiles";
         OFX.StatementResponse objOfxStatementResponse = new OFX.StatementResponse();
-        XmlDocument objOfxXmlDocument = null;
-        ArrayList objArrayList = new ArrayList();
-
-        //Get all xml files from physical application path        
-        DirectoryInfo objDirectoryInfo = new DirectoryInfo(strDirectory + "\\OFXResponseFile");
-        Getfiles(objDirectoryInfo, strSearchType, ref objArrayList);
+
+        //Get all xml files under the OFX Response folder
+        ArrayList objArrayList = this.GetXmlFiles("OFXResponseFile");
 
         string strResult = null;
 
@@ -155,17 +129,14 @@
         {
             // This loop has no try block, so deserialization errors and a null BANKACCTFROM reach
             // the caller unchanged.
-            objOfxStatementResponse = this.GetOFXResponseObject(sFile);
+            objOfxStatementResponse = this.DeserializeFile<OFX.StatementResponse>(sFile);
 
             //Checking the Unique Account ID with Response Account ID
             string strTempAccountID = objOfxStatementResponse.BANKACCTFROM.ACCTID;
             if (strTempAccountID.Equals(strAccountID, StringComparison.InvariantCultureIgnoreCase))
             {
-                //Converting OFX Response XML to XML Document type
-                objOfxXmlDocument = new XmlDocument();
-                objOfxXmlDocument.XmlResolver = null;
-                objOfxXmlDocument.Load(sFile);
-                strResult = objOfxXmlDocument.OuterXml;
+                //Reading the OFX Response file as it stands on disk
+                strResult = this.LoadRawXml(sFile);
             }
             objOfxStatementResponse = null;
         }
@@ -180,16 +151,10 @@
     [WebMethod(Description = "Sets the OFX custom xml file on Passing account Id")]
     public string SetOFXCustomXmlFromOriginalOfxXML(string strAccountId)
     {
-        string strSearchType = "*.xml";
-        string strDirectory = Context.Request.PhysicalApplicationPath + "xmlfiles";
         OFX.StatementResponse objOfxStatementResponse = new OFX.StatementResponse();
 
-        XmlDocument objOfxXmlDocument = null;
-        ArrayList objArrayList = new ArrayList();
-
-        //Get all xml files from physical application path        
-        DirectoryInfo objDirectoryInfo = new DirectoryInfo(strDirectory + @"\OFXResponseFile");
-        Getfiles(objDirectoryInfo, strSearchType, ref objArrayList);
+        //Get all xml files under the OFX Response folder
+        ArrayList objArrayList = this.GetXmlFiles("OFXResponseFile");
 
         string strResult = null;
 
@@ -198,17 +163,14 @@
         {
             // Nothing is written here. It returns the XML of the last file whose account ID
             // matches, or null when none match.
-            objOfxStatementResponse = this.GetOFXResponseObject(sFile);
+            objOfxStatementResponse = this.DeserializeFile<OFX.StatementResponse>(sFile);
 
             //Checking the Unique Account ID with Response Account ID
             string strTempAccountId = objOfxStatementResponse.BANKACCTFROM.ACCTID;
             if (strTempAccountId.Equals(strAccountId, StringComparison.InvariantCultureIgnoreCase))
             {
-                //Converting OFX Response XML to XML Document type
-                objOfxXmlDocument = new XmlDocument();
-                objOfxXmlDocument.XmlResolver = null;
-                objOfxXmlDocument.Load(sFile);
-                strResult = objOfxXmlDocument.OuterXml;
+                //Reading the OFX Response file as it stands on disk
+                strResult = this.LoadRawXml(sFile);
             }
             objOfxStatementResponse = null;
         }
@@ -223,17 +185,13 @@
     [WebMethod(Description = "Gets the payment details on providing account Id")]
     public OFX_BILLPAY.PaymentInfo[] GetBillDetails(string strAccountId)
     {
-        string strSearchType = "*.xml";
-        string strDirectory = Context.Request.PhysicalApplicationPath + "xmlfiles";
         OFX_BILLPAY.PaymentInfo obPayment = null;
         // Starting from a zero-length array lets the method return an empty result without a null
         // check.
         OFX_BILLPAY.PaymentInfo[] objPaymentInfo = new OFX_BILLPAY.PaymentInfo[0];
-        ArrayList objArrayList = new ArrayList();
-
-        //Get all xml files from physical application path        
-        DirectoryInfo objDirectoryInfo = new DirectoryInfo(strDirectory + "\\OFXPayBill");
-        Getfiles(objDirectoryInfo, strSearchType, ref objArrayList);
+
+        //Get all xml files under the OFX Pay Bill folder
+        ArrayList objArrayList = this.GetXmlFiles("OFXPayBill");
         int i = 0;
 
         //Getting all the details of Payment Info Schema
@@ -242,7 +200,7 @@
 
             // Every file found under OFXPayBill must deserialize as PaymentInfo. Any other XML
             // file placed there makes the whole call throw.
-            obPayment = this.GetBillPayObject(sFile);
+            obPayment = this.DeserializeFile<OFX_BILLPAY.PaymentInfo>(sFile);
 
             //Checking the Unique Account ID with Response Account ID
             string strTempAccountId = obPayment.BANKACCTFROM.ACCTID;
@@ -319,26 +277,27 @@
     }
 
     /// <summary>
-    /// Converts an xml file to DepAcctStmtInqRs_Type object class
-    /// </summary>
-    /// <param name="strFilename">IFX Response XML file</param>
-    /// <returns>Instance of DepAcctStmtInqRs_Type class</returns>
-    private IFX.DepAcctStmtInqRs_Type GetIFXResponseObject(string strFilename)
-    {
-        IFX.DepAcctStmtInqRs_Type objIfxType = null;
+    /// Converts an xml file to an instance of the given schema class
+    /// </summary>
+    /// <typeparam name="T">Schema class the file is expected to hold</typeparam>
+    /// <param name="strFilename">Response XML file</param>
+    /// <returns>Instance of the schema class</returns>
+    private T DeserializeFile<T>(string strFilename) where T : class
+    {
+        T objResult = null;
         FileStream objStream = null;
         try
         {
-            //Opens the file which contains an IFX response schema
+            //Opens the file which contains the response schema
             objStream = new FileStream(strFilename, FileMode.Open, FileAccess.Read);
 
             if (objStream != null)
             {
-                //Creates an xml serializer object with DepAcctStmtInqRs_Type
-                XmlSerializer objSerializer = new XmlSerializer(typeof(IFX.DepAcctStmtInqRs_Type));
-
-                //Converting xml object to DepAcctStmtInqRs_Type Object
-                objIfxType = (IFX.DepAcctStmtInqRs_Type)objSerializer.Deserialize(objStream);
+                //Creates an xml serializer object for the schema class
+                XmlSerializer objSerializer = new XmlSerializer(typeof(T));
+
+                //Converting xml object to the schema class Object
+                objResult = (T)objSerializer.Deserialize(objStream);
             }
         }
         catch (Exception ex)
@@ -357,120 +316,42 @@
         }
         // Null is returned only if the stream was never opened. Otherwise the call either
         // deserializes or throws.
-        return objIfxType;
-    }
-
-    /// <summary>
-    /// Converts an xml file to StatementResponse object class
-    /// </summary>
-    /// <param name="strFilename">OFX Response XML file</param>
-    /// <returns>Instance of StatementResponse class</returns>
-    private OFX.StatementResponse GetOFXResponseObject(string strFilename)
-    {
-        OFX.StatementResponse objOfxResponse = null;
-        FileStream objStream = null;
-        try
-        {
-            //Opens the file which contains an OFX response schema
-            objStream = new FileStream(strFilename, FileMode.Open, FileAccess.Read);
-
-            if (objStream != null)
-            {
-                //Creates an xml serializer object with StatementResponse
-                XmlSerializer objSerializer = new XmlSerializer(typeof(OFX.StatementResponse));
-
-                //Converting xml object to StatementResponse Object
-                objOfxResponse = (OFX.StatementResponse)objSerializer.Deserialize(objStream);
-            }
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            if (objStream != null)
-            {
-                objStream.Flush();
-                objStream.Close();
-            }
-        }
-        return objOfxResponse;
-    }
-
-    /// <summary>
-    /// Converts an xml file to BalInqRs_Type object class
-    /// </summary>
-    /// <param name="strFilename">BalINQ Response XML file</param>
-    /// <returns>Instance of BalInqRs_Type class</returns>
-    private BalInqRs.BalInqRs_Type GetBalInqRsObject(string strFileName)
-    {
-        BalInqRs.BalInqRs_Type objBalInqResult = null;
-        FileStream objStream = null;
-        try
-        {
-            //Opens the file which contains an BalINQ response schema
-            objStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
-            if (objStream != null)
-            {
-                //Creates an xml serializer object with BalInqRs_Type
-                XmlSerializer objSerializer = new XmlSerializer(typeof(BalInqRs.BalInqRs_Type));
-
-                //Converting xml object to BalInqRs_Type Object
-                objBalInqResult = (BalInqRs.BalInqRs_Type)objSerializer.Deserialize(objStream);
-            }
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            if (objStream != null)
-            {
-                objStream.Flush();
-                objStream.Close();
-            }
-        }
-        return objBalInqResult;
-    }
-
-    /// <summary>
-    /// Converts an xml file to Payment Info object class
-    /// </summary>
-    /// <param name="strFilename">Payment Info XML file</param>
-    /// <returns>Instance of Payment Info class</returns>
-    private OFX_BILLPAY.PaymentInfo GetBillPayObject(string strFilename)
-    {
-        OFX_BILLPAY.PaymentInfo objPayment = null;
-        FileStream objStream = null;
-        try
-        {
-            //Opens the file which contains an Payment Info schema
-            objStream = new FileStream(strFilename, FileMode.Open, FileAccess.Read);
-
-            if (objStream != null)
-            {
-                //Creates an xml serializer object with Payment info
-                XmlSerializer objSerializer = new XmlSerializer(typeof(OFX_BILLPAY.PaymentInfo));
-
-                //Converting xml object to Payment Info Object
-                objPayment = (OFX_BILLPAY.PaymentInfo)objSerializer.Deserialize(objStream);
-            }
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            if (objStream != null)
-            {
-                objStream.Flush();
-                objStream.Close();
-            }
-        }
-        return objPayment;
+        return objResult;
+    }
+
+    /// <summary>
+    /// Reads an xml file and returns its markup as it stands on disk
+    /// </summary>
+    /// <param name="strFilename">Response XML file</param>
+    /// <returns>Outer XML of the file</returns>
+    private string LoadRawXml(string strFilename)
+    {
+        XmlDocument objXmlDocument = new XmlDocument();
+        // Setting the resolver to null stops Load from fetching any external DTD or
+        // entity the file refers to. Every document loaded from these folders goes
+        // through here, so the setting lives in one place.
+        objXmlDocument.XmlResolver = null;
+        objXmlDocument.Load(strFilename);
+        return objXmlDocument.OuterXml;
+    }
+
+    /// <summary>
+    /// Lists every xml file under the named folder of the xmlfiles directory, subfolders included
+    /// </summary>
+    /// <param name="strFolderName">Folder name below xmlfiles</param>
+    /// <returns>Full paths of the xml files found</returns>
+    private ArrayList GetXmlFiles(string strFolderName)
+    {
+        string strSearchType = "*.xml";
+        // Path.Combine adds a separator only when the left part lacks one, and uses the
+        // platform's own separator.
+        string strDirectory = Path.Combine(Context.Request.PhysicalApplicationPath, "xmlfiles");
+        ArrayList objArrayList = new ArrayList();
+
+        //Get all xml files from physical application path
+        DirectoryInfo objDirectoryInfo = new DirectoryInfo(Path.Combine(strDirectory, strFolderName));
+        Getfiles(objDirectoryInfo, strSearchType, ref objArrayList);
+        return objArrayList;
     }
 
     /// <summary>
